The list-filter wrapper repeats the same four-way switch over the query type in each of its five properties. Every property re-spells how a customer, employee, vendor or other-name query reaches its filter, so adding a shared field or fixing one mapping means editing five copies and hoping they stay in step. I want the query-type-to-filter mapping written in exactly one place, with each property only naming the field it reads. Nothing callers see may change: the same objects come back, unhandled types still give null, and a mismatched type and entity still throws as today.

Today each of the five properties (MaxReturned, ActiveStatus, FromModifiedDate, ToModifiedDate and ORNameFilter) holds its own switch on _type. Each switch has four cases. Each case casts _entity with 'as' to the matching query interface, walks to its filter and reads one field. After the switch comes a shared "return null" for any EntityQueryType that is not one of the four. The only thing that really differs between the five switches is the last member name. Everything else is identical: the cast, the path through ORCustomerListQuery.CustomerListFilter, ORVendorListQuery.VendorListFilter or ORListQuery.ListFilter, and the null fallback.

The mapping itself is what is worth keeping in one place. The MaxReturned comment says as much: "The same four-way mapping repeats in every property below." That comment records the duplication rather than removing it. If a fifth query kind is ever added to EntityQueryType, or a path changes, five switches have to be edited the same way. A slip in one leaves a single property quietly returning null for that kind.

The obvious idea is to resolve "the filter" once and read the field from it. That fails because the three filter paths do not end in one type. Employee and Other both end in IListFilter, which the interop stubs define on IORListQuery. The customer and vendor paths end in their own filter interfaces, probably ICustomerListFilter and IVendorListFilter, which are separate COM interfaces with no common base I can rely on. A helper returning object would push a cast back into every property. Going through dynamic would drop compile-time checking of the member names, and checking those names is the one thing the current code gets right.

Caching the resolved filter in the constructor is another option, and I reject it. It would move the NullReferenceException for a mismatched type and entity from the first property read into the constructor. ListQuery creates the wrapper with new ListFilter(type, entity) and keeps it in its listFilter field. Throwing during construction would change when and where that failure shows up for it. The constructor's doc comment also says the exception comes from the member access that follows, and that should stay true.

So I am adding one private generic dispatcher, Select<T>. It takes three selector delegates: one for the customer filter type, one for the vendor filter type, and one for IListFilter. The switch on _type moves into it. It keeps the same cases in the same order, the same 'as' casts, the same member paths, and the same "return null" after the switch. Employee and Other both call the IListFilter selector, which shows in one spot the sharing that the old comment had to explain. Each property then becomes a single call passing three lambdas, such as f => f.MaxReturned. Because each delegate's parameter type is fixed, C# infers T from the lambdas' return type: IQBIntType, IQBENActiveStatusType, IQBDateTimeType or IORNameFilter. No explicit type arguments are needed.

T needs a class constraint so the fallback can still be a plain null. All four property types are interop interfaces, so they are reference types and meet it. Func lives in System, which the file does not import yet, so I add that using next to Interop.QBFC6.

The order of evaluation does not change in any way a caller could notice. Before, one expression cast the entity, walked to the filter and read the field. Now the helper casts and walks to the filter, passes it to the selector, and the selector reads the field. The COM members are touched in the same sequence and the same number of times. No filter object is held past the call, and nothing is stored between property reads.

Take a wrapper built with EntityQueryType.Vendor around an IVendorQuery, and read MaxReturned. Today the Vendor case evaluates (_entity as IVendorQuery).ORVendorListQuery.VendorListFilter.MaxReturned and returns that IQBIntType. Under the new lines, Select takes its Vendor case and evaluates the same chain up to VendorListFilter. It hands that to f => f.MaxReturned, which returns the identical object. An Employee wrapper reading ActiveStatus goes through ORListQuery.ListFilter in both versions and gets the same IQBENActiveStatusType.

Now the mismatch case: EntityQueryType.Customer with an IVendorQuery as the entity. Today the 'as ICustomerQuery' yields null, and reading ORCustomerListQuery on it throws NullReferenceException inside the property getter. Under the new lines the same cast and the same member read happen inside Select, before any selector runs, so the same exception type surfaces. The only difference is one more frame on the stack. The constructor comment stays accurate and needs no change.

For an EntityQueryType value outside the four cases, every property returns null today, and Select returns null the same way. The old per-property comments about the null fallback move into the helper as a single comment. The mapping comment in MaxReturned moves there too, reworded to describe the one switch that now exists. The header comment said each property switches on the query type. That would become false, so I reword it to say each property hands a field selector to one dispatcher that does the switch.

ORNameFilter carried its own copy of the fallback comment. It goes, since the property no longer contains a fallback. Property names, types and accessibility stay the same, so ListQuery and anything else reading listFilter.MaxReturned or the other properties compile and behave as before. The private fields and the constructor are untouched.

A test should pin this equivalence down across the grid. For each of the four handled query types with a matching query object, each of the five properties should return the same instance that the direct member chain returns. An EntityQueryType value that is not handled should give null from all five properties. A Customer type paired with a non-customer entity should still throw NullReferenceException from a property read, not from construction. Stub query objects that record member access would also confirm that the filter is fetched once per property read, not once for the whole wrapper, matching today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Wraps a query object of one of four kinds and exposes the filter fields those kinds share:
  * maximum count, active status, modified-date range and name filter. Callers can reach these
- * fields without knowing the concrete query interface. Each property switches on the query type
- * given to the constructor, casts the stored object to the matching query interface and walks to
- * its list filter. The type and the object must match for any property to work.
+ * fields without knowing the concrete query interface. Each property hands a selector for its
+ * field to one dispatcher, which switches on the query type given to the constructor, casts the
+ * stored object to the matching query interface and walks to its list filter. The type and the
+ * object must match for any property to work.
  */
+using System;
 using Interop.QBFC6;
 namespace TalmeRia.Qbfc5
 {
@@ -30,27 +32,34 @@
             _entity = pentity;
         }
 
+        /// <summary>
+        /// Resolves the list filter for _type and applies the matching selector to it.
+        /// Customer and Vendor reach the filter through their own list-query and filter members.
+        /// Employee and Other share ORListQuery.ListFilter, so both use fromList.
+        /// </summary>
+        private T Select<T>(Func<ICustomerListFilter, T> fromCustomer, Func<IVendorListFilter, T> fromVendor, Func<IListFilter, T> fromList) where T : class
+        {
+            switch (_type)
+            {
+                case EntityQueryType.Customer:
+                    return fromCustomer((_entity as ICustomerQuery).ORCustomerListQuery.CustomerListFilter);
+                case EntityQueryType.Employee:
+                    return fromList((_entity as IEmployeeQuery).ORListQuery.ListFilter);
+                case EntityQueryType.Vendor:
+                    return fromVendor((_entity as IVendorQuery).ORVendorListQuery.VendorListFilter);
+                case EntityQueryType.Other:
+                    return fromList((_entity as IOtherNameQuery).ORListQuery.ListFilter);
+            }
+            // Reached for any EntityQueryType other than the four handled, so the caller gets
+            // null instead of an exception.
+            return null;
+        }
+
         public IQBIntType MaxReturned
         {
             get
             {
-                // Customer and Vendor reach the filter through their own list-query and filter
-                // members. Employee and Other share ORListQuery.ListFilter. The same four-way
-                // mapping repeats in every property below.
-                switch (_type)
-                {
-                    case EntityQueryType.Customer:
-                        return (_entity as ICustomerQuery).ORCustomerListQuery.CustomerListFilter.MaxReturned;
-                    case EntityQueryType.Employee:
-                        return (_entity as IEmployeeQuery).ORListQuery.ListFilter.MaxReturned;
-                    case EntityQueryType.Vendor:
-                        return (_entity as IVendorQuery).ORVendorListQuery.VendorListFilter.MaxReturned;
-                    case EntityQueryType.Other:
-                        return (_entity as IOtherNameQuery).ORListQuery.ListFilter.MaxReturned;
-                }
-                // Reached for any EntityQueryType other than the four handled, so the caller gets
-                // null instead of an exception.
-                return null;
+                return Select(f => f.MaxReturned, f => f.MaxReturned, f => f.MaxReturned);
             }
         }
 
@@ -58,18 +67,7 @@
         {
             get
             {
-                switch (_type)
-                {
-                    case EntityQueryType.Customer:
-                        return (_entity as ICustomerQuery).ORCustomerListQuery.CustomerListFilter.ActiveStatus;
-                    case EntityQueryType.Employee:
-                        return (_entity as IEmployeeQuery).ORListQuery.ListFilter.ActiveStatus;
-                    case EntityQueryType.Vendor:
-                        return (_entity as IVendorQuery).ORVendorListQuery.VendorListFilter.ActiveStatus;
-                    case EntityQueryType.Other:
-                        return (_entity as IOtherNameQuery).ORListQuery.ListFilter.ActiveStatus;
-                }
-                return null;
+                return Select(f => f.ActiveStatus, f => f.ActiveStatus, f => f.ActiveStatus);
             }
         }
 
@@ -77,18 +75,7 @@
         {
             get
             {
-                switch (_type)
-                {
-                    case EntityQueryType.Customer:
-                        return (_entity as ICustomerQuery).ORCustomerListQuery.CustomerListFilter.FromModifiedDate;
-                    case EntityQueryType.Employee:
-                        return (_entity as IEmployeeQuery).ORListQuery.ListFilter.FromModifiedDate;
-                    case EntityQueryType.Vendor:
-                        return (_entity as IVendorQuery).ORVendorListQuery.VendorListFilter.FromModifiedDate;
-                    case EntityQueryType.Other:
-                        return (_entity as IOtherNameQuery).ORListQuery.ListFilter.FromModifiedDate;
-                }
-                return null;
+                return Select(f => f.FromModifiedDate, f => f.FromModifiedDate, f => f.FromModifiedDate);
             }
         }
 
@@ -96,18 +83,7 @@
         {
             get
             {
-                switch (_type)
-                {
-                    case EntityQueryType.Customer:
-                        return (_entity as ICustomerQuery).ORCustomerListQuery.CustomerListFilter.ToModifiedDate;
-                    case EntityQueryType.Employee:
-                        return (_entity as IEmployeeQuery).ORListQuery.ListFilter.ToModifiedDate;
-                    case EntityQueryType.Vendor:
-                        return (_entity as IVendorQuery).ORVendorListQuery.VendorListFilter.ToModifiedDate;
-                    case EntityQueryType.Other:
-                        return (_entity as IOtherNameQuery).ORListQuery.ListFilter.ToModifiedDate;
-                }
-                return null;
+                return Select(f => f.ToModifiedDate, f => f.ToModifiedDate, f => f.ToModifiedDate);
             }
         }
 
@@ -115,19 +91,7 @@
         {
             get
             {
-                switch (_type)
-                {
-                    case EntityQueryType.Customer:
-                        return (_entity as ICustomerQuery).ORCustomerListQuery.CustomerListFilter.ORNameFilter;
-                    case EntityQueryType.Employee:
-                        return (_entity as IEmployeeQuery).ORListQuery.ListFilter.ORNameFilter;
-                    case EntityQueryType.Vendor:
-                        return (_entity as IVendorQuery).ORVendorListQuery.VendorListFilter.ORNameFilter;
-                    case EntityQueryType.Other:
-                        return (_entity as IOtherNameQuery).ORListQuery.ListFilter.ORNameFilter;
-                }
-                // Same null fallback as the other properties when the query type is not handled.
-                return null;
+                return Select(f => f.ORNameFilter, f => f.ORNameFilter, f => f.ORNameFilter);
             }
         }
     }
